Code that follows open positions hears about every row that changes, but never that a whole feed message has been dealt with. A screen that wants to redraw or total once per message has to guess when the last row has arrived. Entries that are skipped or fail are not reported to it either.

Let subscribers be told once per position message, after all its entries are handled, which rows were updated, which known rows were absent when that is checked, and how many entries were received, skipped or failed. Existing row notifications must stay exactly as they are.

Today a feed message reaches the table through one of the two SetOpenPositionSub overloads, and each entry is applied on its own inside a lock on OpenPos. When the row comes back non-null, PublishPositionChanged is called with it. That is all a subscriber ever gets: a stream of single rows with nothing to say where one message stops and the next begins.

This matters to anything that works on the table as a whole. The open-position summary screen subscribes to onPositionChanged and also walks the table by RowCount, so it is the natural customer for a signal that a message is finished. Without one, the choice is to do whole-table work on every row or to guess with a timer.

There is a second gap in the same place. The P001618 overload applies only entries with an empty ComID2 and passes over the rest without a log entry. An entry that throws is caught and logged, and the loop goes on. Both policies are reasonable, but a subscriber cannot tell a message that was applied in full from one where half the entries failed.

I want a second event, onBatchApplied, raised once per message and carrying a small BatchInfo summary. I leave onPositionChanged alone. Adding a flag or a counter to its delegate would break every handler that is already attached, and handlers for it exist in more than one form of the program.

The other tempting route is to hold back row notifications during a message and release each row once at the end. That would cut the traffic, but it changes what current subscribers receive and when. It also raises the question of what to do with a trade that arrives on another thread while notifications are held. An additional event gives a screen the means to redraw once without forcing that on anyone.

For the counts, I don't want to touch the catch blocks. I count each entry as it is received, count the skipped ones in an else branch, and count an entry as applied when its row is handed to AddUpdated. Failed is then what remains. This also gives the right answer for a P001618 entry where SetOpenPosition returns null: nothing is thrown, yet the entry was not applied, so it shows up as failed.

The position of the AddUpdated call in the P001616 overload needs care. It goes directly after dataAL.Add(obj1.Key), still inside the lock and before the MIT cancellation. If that cancellation or a later step of the same entry throws, the row has still been written and the entry still counts as applied. If obj1 is null, reading its Key throws first, as it does now, and the entry counts as failed.

Rows and entries are different things, so I keep them apart. Take a P001618 message with three entries: two for the same row, with quantities 2 and 3, and a third with a non-empty ComID2. The present code calls PublishPositionChanged twice for that row and does nothing for the third entry. With the new code those two calls still happen, and then onBatchApplied is raised once with Received 3, Skipped 1, Failed 0, one row in UpdatedRows and MissingChecked false. The row appears once because AddUpdated remembers the keys it has seen.

The P001616 overload is the one that compares the message with the rows known today, through CalOpenPosition. Suppose its entry list is null and the day's table holds two keys. Today CalOpenPosition runs with an empty list and publishes both rows again, provided the lookup returns them. That stays, and the summary then reports Received 0, no updated rows, two rows in MissingRows and MissingChecked true. An empty message is still a finished message, so the event is raised for it, and likewise for a P001618 message without a list.

MissingChecked is there because an empty MissingRows is ambiguous by itself. The P001618 path never makes the comparison, and CalOpenPosition catches any exception thrown by its loop and logs it, which can leave the list half built. I set the flag only after the loop has run to its end, so an empty list together with a true flag really means that nothing was absent.

One trap belongs in the comment on MissingRows. An entry that fails before its key reaches dataAL makes its row look absent, although the message did mention it. The current code already republishes such a row as missing, and I don't change that. A handler that reads absence as a closed position should look at Failed first, and the summary now lets it do so.

CalOpenPosition is public and takes only the ArrayList, so I keep that signature and let it forward to a private overload that also takes the summary. Anyone who calls the public form gets the same republishing as before and no batch event, since no message is being handled there.

For timing, I raise the event at the very end of each overload. In the P001616 case that is after MatchReport.SetDealSummaryData, so a handler that reads deal totals probably finds them refreshed. An exception from that call still propagates as it does today, and then the event is not raised. The call sits outside the lock these methods take, so a slow handler does not hold up other writers by itself. The price is that the rows in the summary are the live shared objects and may move on before the handler reads them, so the comment asks for a lock on OpenPos when a steady reading is needed. The handler runs on the thread that delivered the message, so a form still has to marshal to its own thread.

A handler that throws must not disturb the feed, so PublishBatchApplied catches the exception, and it writes it to the exception log rather than dropping it silently. Tests should pin the two examples above, a message where one entry throws and Failed becomes 1, and a P001616 message whose comparison finds nothing absent. They should also check that the sequence of onPositionChanged calls is the same with and without an onBatchApplied subscriber, and that a throwing batch handler does not escape from SetOpenPositionSub.

@@ -4,7 +4,8 @@
  * through SetNetOI, and quotes through SetQuote. Each path updates the shared OpenPositionData
  * instance under a lock on it, then raises onPositionChanged with the changed row. After a full
  * snapshot, rows seen earlier today but missing from the snapshot are published again. Looking up
- * a key that has no row creates an empty row and publishes it.
+ * a key that has no row creates an empty row and publishes it. When a feed message has been worked
+ * through, onBatchApplied is raised once with a summary of what that message did.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,121 @@
 			}
 		}
 
+		/// <summary>
+		/// What one feed message did to the table, as handed to onBatchApplied. The rows are the
+		/// live ones from OpenPos, so lock OpenPos to read several values that belong together.
+		/// </summary>
+		public class BatchInfo
+		{
+			private int received = 0;
+			private int skipped = 0;
+			private int applied = 0;
+			private bool missingChecked = false;
+			private ArrayList updatedRows = new ArrayList();
+			private ArrayList missingRows = new ArrayList();
+			// Keys already in updatedRows, because several entries can land on the same row.
+			private Hashtable updatedKeys = new Hashtable();
+
+			/// <summary>
+			/// Number of entries in the message, whatever became of them.
+			/// </summary>
+			public int Received
+			{
+				get { return received; }
+			}
+
+			/// <summary>
+			/// Entries passed over on purpose.
+			/// </summary>
+			public int Skipped
+			{
+				get { return skipped; }
+			}
+
+			/// <summary>
+			/// Entries that were neither skipped nor applied to a row.
+			/// </summary>
+			public int Failed
+			{
+				get { return received - skipped - applied; }
+			}
+
+			/// <summary>
+			/// The OpenPositionObj rows the message updated, each listed once.
+			/// </summary>
+			public ICollection UpdatedRows
+			{
+				get { return updatedRows; }
+			}
+
+			/// <summary>
+			/// The OpenPositionObj rows known today that the message did not update. The row of a
+			/// failed entry can be among them, so look at Failed before taking a row as closed.
+			/// </summary>
+			public ICollection MissingRows
+			{
+				get { return missingRows; }
+			}
+
+			/// <summary>
+			/// True only when the search for missing rows was made and ran to its end.
+			/// </summary>
+			public bool MissingChecked
+			{
+				get { return missingChecked; }
+			}
+
+			internal void CountReceived()
+			{
+				received++;
+			}
+
+			internal void CountSkipped()
+			{
+				skipped++;
+			}
+
+			internal void AddUpdated(OpenPositionObj obj)
+			{
+				applied++;
+				if (updatedKeys.ContainsKey(obj.Key) == false)
+				{
+					updatedKeys.Add(obj.Key, obj);
+					updatedRows.Add(obj);
+				}
+			}
+
+			internal void AddMissing(OpenPositionObj obj)
+			{
+				missingRows.Add(obj);
+			}
+
+			internal void SetMissingChecked()
+			{
+				missingChecked = true;
+			}
+		}
+
+		public delegate void BatchAppliedHandle(BatchInfo batch);
+		/// <summary>
+		/// Raised once per feed message, after its last entry, on the thread that delivered it.
+		/// </summary>
+		public static event BatchAppliedHandle onBatchApplied;
+
+		private static void PublishBatchApplied(BatchInfo batch)
+		{
+			try
+			{
+				BatchAppliedHandle handle = onBatchApplied;
+				if(handle != null)
+					handle(batch);
+			}
+			catch(Exception e)
+			{
+				PublicVar.FillExceptionLog("OpenPosition", "PublishBatchApplied", e);
+			}
+		}
+
 		public static void PublishPositionChanged(OpenPositionObj obj)
 		{
             // Any exception from a handler, or from building the log line (for example a null
@@ -169,13 +285,15 @@
 		public static void SetOpenPositionSub(P001618 p001618)
 		{
 			char cp;
+			BatchInfo batch = new BatchInfo();
 
             if (p001618.p001618_2 != null)
             {
                 foreach (P001618_2 p_oi in p001618.p001618_2)
                 {
+                    batch.CountReceived();
                     // Only entries with an empty ComID2 are applied; others are skipped without a
-                    // log entry.
+                    // log entry and only counted in the batch summary.
                     if (string.IsNullOrEmpty(p_oi.ComID2))
                     {
                         // Each entry has its own try, so one bad entry is logged and the rest are
@@ -195,6 +313,7 @@
                                 // This overload adds the entry's quantity to the row's current
                                 // QtyView instead of replacing it.
                                 OpenPositionObj obj1 = OpenPos.SetOpenPosition(p_oi, commBase);
+                                if (obj1 != null) batch.AddUpdated(obj1);
                                 if (obj1 != null) PublishPositionChanged(obj1);
                             }
                         }
@@ -203,9 +322,16 @@
                             PublicVar.FillExceptionLog("OpenPosition", "SetOpenPositionSub", e);
                         }
                     }
+                    else
+                    {
+                        batch.CountSkipped();
+                    }
 
                 }
             }
+
+            // No search for missing rows is made here, so MissingChecked stays false.
+            PublishBatchApplied(batch);
 		}
 
 		public static void SetOpenPositionSub(P001616 p001616)
@@ -213,10 +339,12 @@
 			// Collects the key of every row this snapshot touches, so CalOpenPosition can find
 			// rows that were not in it.
 			ArrayList dataAL = new ArrayList();
+			BatchInfo batch = new BatchInfo();
             if (p001616.p001616_2 != null)
             {
                 foreach (P001616_2 oi in p001616.p001616_2)
                 {
+                    batch.CountReceived();
                     try
                     {
                         decimal strikePrice = 0;
@@ -237,6 +365,7 @@
 
                             //付值給key，用以清除未收到的存量部位
                             dataAL.Add(obj1.Key);
+                            batch.AddUpdated(obj1);
 
                             //自動取消沒有部位的MIT單
                             if (PublicVar.fn.AutoCancelMIT)
@@ -262,12 +391,22 @@
             }
             // Runs even when the message had no entries, in which case every row recorded today
             // counts as missing.
-            CalOpenPosition(dataAL);  //存量部位，未收到的部位刪除
+            CalOpenPosition(dataAL, batch);  //存量部位，未收到的部位刪除
 
             MatchReport.SetDealSummaryData();
+
+            // Last of all, and outside the lock on OpenPos taken above.
+            PublishBatchApplied(batch);
 		}
 		
 		public static void CalOpenPosition(ArrayList dataAL)
+		{
+			// Not part of a feed message, so the summary is dropped and onBatchApplied is not
+			// raised.
+			CalOpenPosition(dataAL, new BatchInfo());
+		}
+
+		private static void CalOpenPosition(ArrayList dataAL, BatchInfo batch)
 		{
 			try
 			{
@@ -282,6 +421,7 @@
 						OpenPositionObj obj1 = OpenPos.GetOpenPosition(posKey1);
 						if(obj1!=null)
 						{
+							batch.AddMissing(obj1);
 							// Missing rows are not deleted here; they are published again so the
 							// screen refreshes, and when AutoCancelMIT is on, those with zero
 							// quantity have their MIT orders cancelled.
@@ -299,6 +439,8 @@
 						}
 					}
 				}
+				// Reached only when the loop was not cut short by an exception.
+				batch.SetMissingChecked();
 			}
 			catch(Exception e)
 			{
